A table row given fewer contents than there are columns stops short, leaving the remaining width without a cell. Callers should be able to ask for the row's final cell to reach the table's right edge, so titles and notes fit in the same table. Existing layouts must not change.

AddRow builds each cell with exactly m_ColumnWidths[i] and then moves l_Left on by that same width. When i_Contents runs out before the columns do, nothing covers the rest. A title or remark placed in a multi-column table is therefore confined to the width of its own column. ACCESS works with a separate one-column SimpleTable for its title, which is probably the usual way around this.

I want an opt-in setting on the table, a public field beside isSecable, false by default. An extra AddRow parameter would be more explicit per row, but rows are added both as strings and as objects, so it would have to be repeated for each form. A field read while the row is being built serves both, and a caller can switch it on for one row and off for the next. A full list of spans per cell would be more general, but it is more than a title or trailing note needs.

Take a left of 10 and columns of 144, 14 and 42. A single content gives a cell at 10 with width 144 today; with the setting on, the width becomes 200. With two contents, the second cell starts at 154 and is 14 wide today, and would become 56 wide. With the setting off, l_Width is just m_ColumnWidths[i], so both position and width come out as they do now.

When there are as many contents as columns, the inner loop has nothing to add. When there are more, the loop ends before reaching the final content, so no cell is widened. An empty list still yields a row without cells. The widened cell keeps the style picked for the column it starts in. The summary on AddRow speaks of one cell a column, so it needs to mention the exception. Tests should pin the one- and two-content widths, the full row, and the default; how wrapped text behaves in the wider cell still has to be checked in SimpleCell.

@@ -20,6 +20,12 @@
         /// Page-split setting kept with the table for the print layout.
         /// </summary>
         public bool isSecable = true;
+
+        /// <summary>
+        /// When true, the last cell of a row added with fewer contents than columns is widened
+        /// up to the right edge of the table. Read when the row is added.
+        /// </summary>
+        public bool extendLastCell = false;
 
         public List<SimpleRow> Rows { get { return m_Rows; } }
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// One cell a column, in order; contents beyond the last column are left out.
+        /// With extendLastCell, the last cell also covers the columns left without contents.
         /// </summary>
         public void AddRow(StyleEnum i_Style, List<object> i_Contents)
         {
@@ -74,8 +81,16 @@
                 {
                     l_Style = m_ColumnStyles[i];
                 }
-                l_Row.Cells.Add(new SimpleCell(l_Style, i_Contents[i], l_Left, m_ColumnWidths[i], TableModeEnum.Body));
-                l_Left += m_ColumnWidths[i];
+                int l_Width = m_ColumnWidths[i];
+                if (extendLastCell && i == i_Contents.Count - 1)
+                {
+                    for (int j = i + 1; j < m_ColumnWidths.Count; j++)
+                    {
+                        l_Width += m_ColumnWidths[j];
+                    }
+                }
+                l_Row.Cells.Add(new SimpleCell(l_Style, i_Contents[i], l_Left, l_Width, TableModeEnum.Body));
+                l_Left += l_Width;
             }
             m_Rows.Add(l_Row);
         }
